The attendance panel goes wrong once a 20-day cycle finishes while the game stays open. The level label and reward amounts are worked out only once, when the panel object starts. The first claim of the new cycle therefore still pays and shows the old cycle's diamonds and honor, and the label keeps the old level. The slot marks are not redrawn either: red checks from the finished cycle stay on, so the new cycle shows up as mostly claimed. The panel should always show, and pay, the cycle the current AttendLV belongs to.

Right now `Start` turns `AttendLV / 20` into a count of finished cycles. From that count it builds `m_PlusDia` and `m_PlusHonor`, writes "LV.n" into `m_Label_lv`, and calls `SetLabel`, which fills `m_BasicDia` and `m_BasicHonor` and the twenty reward labels. `Start` runs only once, when the object first starts. After that, every claim reads `m_BasicDia` and `m_BasicHonor` from those arrays. The comment in `GetItem` says this outright: "The tier amounts come from the level that was read in Start." This is an idle game and it probably stays open across midnight. The level read at start can therefore fall behind the real `AttendLV`.

Take a concrete case. The game starts with `AttendLV` at 19. `Start` gets 0 cycles, so `m_BasicDia[0]` is 30 and the label reads "LV.1". The player claims day 20 and `AttendLV` becomes 20. The next day, with the game still running, the player claims again. `GetItem` reads `day` as 20, and `day % 20` is 0, so it pays `m_BasicDia[0]`. That is still 30. For a player one cycle in it should be 60, since the rule is +30 diamonds per finished cycle. The label still says "LV.1". The player is underpaid and the panel misreports the level.

The marks have a matching problem. In the unclaimed branch of `OpenAttendance`, the loop only ever turns `RedV[j]` on for `j < attendLv` and `Yellow[j]` on for `j == attendLv`. It never turns anything off. In the claimed branch, `RedV` is only set on, for the slots up to the one just claimed. Take the same session. Claiming day 20 lights `RedV[0]` to `RedV[19]`. The next day the unclaimed branch runs with `attendLv` 0. It lights `Yellow[0]` and leaves all twenty red checks on. Slot 0 shows both a yellow highlight and a red check, and the rest of the new cycle looks claimed. After the player claims slot 0, the claimed branch sets `RedV[0]` on again, but `RedV[1]` to `RedV[19]` still carry over from the old cycle.

I see both defects as one problem: the panel is not fully recomputed from `AttendLV` each time it is drawn. So I want one place that derives the level state from a given attendance count, and I call it wherever the panel is drawn or a reward is paid. I move the body of `Start` that handles cycles into a private `SetLevel(ObscuredInt)`. It computes the cycle count, the two bonuses and the LV label, then calls `SetLabel`. The arithmetic stays exactly as it is now, including the order: honor takes the raw count before diamonds multiply it by 30. The existing example (45 gives 2 cycles, +60 diamonds, +12 honor, "LV.3") still holds, so it moves with the code.

Which count to pass matters, because the panel shows a different slot depending on whether today is claimed. In the claimed branch, `OpenAttendance` already lowers `attendLv` by one before taking `% 20`, because the slot on display is the one just claimed. I call `SetLevel` with that lowered value, before the modulo. The labels then belong to the cycle the highlighted slot lives in. After the 20th claim, the panel keeps showing the finished cycle as all red with its own amounts, and it does not jump ahead to LV.2 a day early. In the unclaimed branch, I call `SetLevel` with `AttendLV` itself, again before the modulo. That value is the next slot, so the labels are the ones the coming claim will pay.

In `GetItem`, I call `SetLevel(day)` right after `day` is read and before `AttendLV` is incremented. The amount paid then comes from the cycle of the slot being claimed, not from a value cached at start. `OpenOK` then reopens the panel through `OpenAttendance`. That goes through the claimed branch and calls `SetLevel(AttendLV - 1)`, which is the same `day`, so the label and amounts the player sees match what was just paid. Under the new lines, the example above pays 60 with the label "LV.2". A first-day player with `AttendLV` 0 still gets 30 and "LV.1", as the existing test expects for `Label_Color`.

I considered two alternatives. One is to keep `Start` as it is and recompute only in `GetItem`. That fixes the payout but leaves a stale label until the object restarts. The other is to run the recompute once at `Start` and also whenever the day changes. That needs a date watcher this class does not have. Recomputing every time the panel is drawn is cheap: a few integer operations and twenty label writes. It also covers both the open-across-midnight case and the case where `OpenAttendance` is called right after the prefab is created.

That last case is why `Start` stops touching the level at all and keeps only `SetTopText` and the title. The manager creates the prefab and calls `OpenAttendance` immediately, so `Start` probably runs after the first draw. If `Start` still wrote labels from plain `AttendLV`, it would overwrite the claimed-branch labels whenever today's claim closed a cycle. Every path that shows the panel or pays a reward now sets the level itself, so `Start` does not need to.

For the marks, both loops now set every slot explicitly. In the claimed branch, `RedV[i]` is set to `i <= attendLv` and `Yellow[i]` is turned off. That also makes the two separate lines before the loop, which toggled the claimed slot by hand, unnecessary. In the unclaimed branch, `RedV[j]` is set to `j < attendLv` and `Yellow[j]` to `j == attendLv`. Slots past the current one are cleared, so nothing from a previous cycle can survive.

Edge cases. `ErrorLogic` still clears `AttendDate` when a claimed-today state has a level below 1. It then re-enters through the unclaimed branch, which now calls `SetLevel(0)`, so the path stays well defined. The `SwordCount` early return happens before any of this, so a locked player's panel is untouched. Mid-cycle draws compute the same values as before, just more often. Stored fields (`AttendLV`, `AttendDate`, `SavedDate`) are written exactly as before, so saved data is unaffected. The bonus panel has its own separate logic and is left alone.

A test should pin down the rollover. Set `AttendLV` to 19 and claim. Move the server date forward and open the panel again without recreating it. Expect "LV.2", slot 0 yellow, and no red marks on any slot. Then call `GetItem` and expect `Label_Color` to read "60" and `Label_day` to read "1 Day". A second check should confirm that the same-day reopen right after the 20th claim still shows all twenty slots red with the old level's amounts.

@@ -118,16 +118,25 @@
 	private void Start()
 	{
 		SetTopText();
-		// AttendLV / 20 is the number of finished 20-day cycles. Honor must take this count before
-		// it is multiplied by 30 for diamonds. Example: AttendLV 45 gives 2 cycles, +60 diamonds,
+		Label_Title.text = CSingleton<StringManager>.Instance.GetString("str_attendance_name");
+	}
+
+	/// <summary>
+	/// Sets the cycle bonus, the level label and the reward labels for the cycle that holds the
+	/// given attendance count. Called whenever the panel is drawn or a reward is paid, so the
+	/// amounts follow AttendLV after a 20-day cycle ends instead of keeping an old level.
+	/// </summary>
+	private void SetLevel(ObscuredInt _attendLv)
+	{
+		// _attendLv / 20 is the number of finished 20-day cycles. Honor must take this count before
+		// it is multiplied by 30 for diamonds. Example: 45 gives 2 cycles, +60 diamonds,
 		// +12 honor and the label "LV.3".
-		m_PlusDia = (ObscuredInt)((int)CSingleton<PlayerData>.Instance.AttendLV / 20);
+		m_PlusDia = (ObscuredInt)((int)_attendLv / 20);
 		m_PlusHonor = (ObscuredInt)((int)m_PlusDia * 6);
 		m_PlusDia = (ObscuredInt)((int)m_PlusDia * 30);
-		ObscuredInt obscuredInt = CSingleton<PlayerData>.Instance.AttendLV / 20;
+		ObscuredInt obscuredInt = (ObscuredInt)((int)_attendLv / 20);
 		obscuredInt = (ObscuredInt)((int)obscuredInt + 1);
 		m_Label_lv.text = CSingleton<StringManager>.Instance.Concat(new string[] { "LV.", obscuredInt.ToString() });
-		Label_Title.text = CSingleton<StringManager>.Instance.GetString("str_attendance_name");
 		SetLabel();
 	}
 
@@ -321,34 +330,28 @@
 				return;
 			}
 			attendLv = (ObscuredInt)((int)attendLv - 1);
+			// Labels follow the cycle of the slot just claimed, so a finished cycle keeps its own
+			// level until the next day's claim opens the new one.
+			SetLevel(attendLv);
 			attendLv = (ObscuredInt)((int)attendLv % 20);
-			Yellow[attendLv].SetActive(false);
-			RedV[attendLv].SetActive(true);
+			// Every slot is set, so marks left from a finished cycle are cleared.
 			for (int i = 0; i < Yellow.Length; i++)
 			{
-				if (i < (int)attendLv)
-				{
-					RedV[i].SetActive(true);
-				}
+				RedV[i].SetActive(i <= (int)attendLv);
 				Yellow[i].SetActive(false);
 			}
 			return;
 		}
-		// Not claimed today: AttendLV % 20 is the next slot to claim, shown yellow.
+		// Not claimed today: AttendLV % 20 is the next slot to claim, shown yellow. Labels follow
+		// the cycle of that slot.
+		SetLevel(attendLv);
 		attendLv = (ObscuredInt)((int)attendLv % 20);
 		Btn_Lock.SetActive(false);
+		// Every slot is set, so marks left from a finished cycle are cleared.
 		for (int j = 0; j < Yellow.Length; j++)
 		{
-			if (j < (int)attendLv)
-			{
-				RedV[j].SetActive(true);
-				continue;
-			}
-			if (j == (int)attendLv)
-			{
-				Yellow[j].SetActive(true);
-				continue;
-			}
+			RedV[j].SetActive(j < (int)attendLv);
+			Yellow[j].SetActive(j == (int)attendLv);
 		}
 	}
 
@@ -356,8 +359,10 @@
 	{
 		ObscuredInt day = 0;
 		// The day is taken before AttendLV is incremented, so day % 20 selects the reward for the
-		// slot being claimed. The tier amounts come from the level that was read in Start.
+		// slot being claimed. The tier amounts are set from that same count, so the first claim of
+		// a new cycle pays the raised amounts.
 		day = CSingleton<PlayerData>.Instance.AttendLV;
+		SetLevel(day);
 		CSingleton<PlayerData>.Instance.AttendDate = CSingleton<ServerSource>.Instance.GetDateToInt();
 		PlayerData instance = CSingleton<PlayerData>.Instance;
 		instance.AttendLV = (ObscuredInt)((int)instance.AttendLV + 1);
